A scene transition does not stop the game. While the screen fades to black and back, Time.timeScale keeps running. The player can keep moving, enemies keep acting and timers keep ticking behind the fade, both before the scene load and after the player is placed at the entrance. Some games want the world frozen for the whole transition. We need an inspector option that holds game time still from the start of the fade-out to the end of the fade-in, then puts back the time scale that was active before. It should be off by default so existing scenes behave as they do now.

TransitionRoutine sets _isTransitioning, then fades the image to opaque. It loads the scene by index, waits one frame, moves the Player-tagged object to the matching SceneEntrance, fades back and clears the flag. Nothing in it touches Time.timeScale. During both fades, which last fadeDuration each (0.5 seconds by default), scaled gameplay runs normally. During the fade-in that includes the freshly placed player in the new scene, who can walk away from the entrance or be hit before the screen is clear.

The fades already run on Time.unscaledDeltaTime. That means freezing time costs nothing visually: Fade advances at the same speed with timeScale at 0. SceneManager.LoadScene and the yield return null that follows do not depend on scaled time either, so the load and the player move still happen one frame after the fade-out ends. The routine is ready to be paused around. It simply never does it.

I add a bool pauseDuringTransition under its own "Time" header, default false, so any manager that exists today (including ones added bare in tests) keeps its current behaviour. Two small helpers do the work. PauseTime runs right after _isTransitioning is set to true. If the option is on, it records Time.timeScale in _previousTimeScale, sets it to 0 and marks _pausedTime. ResumeTime runs just before _isTransitioning goes back to false. It restores the stored value only if _pausedTime is set, then clears the mark. I restore whatever scale was active rather than forcing 1, because a transition can start during slow motion or another effect. Keying the restore on _pausedTime rather than on the option means that flipping the checkbox mid-transition cannot leave time frozen, and cannot overwrite a scale the manager never changed.

I considered pausing only around the load, between the two fades. That leaves the exact gap this is meant to close, the fade-in with the player already in place. I also considered having the callers pause. But Portal and MenuSceneLoader both just call SceneTransitionManager.Instance.LoadScene(targetSceneIndex, targetEntranceID) and know nothing about the routine's timing, so the manager is the only place that knows when the transition starts and ends.

One edge case matters. Coroutines stop when their object is disabled or destroyed. If that happened mid-transition with the option on, ResumeTime would never run and the game would stay at timeScale 0. I add an OnDisable that calls ResumeTime. For the duplicate instance that Awake destroys, _pausedTime is false, so it does nothing. I leave _isTransitioning alone there because that is a separate concern from time.

Two examples. With timeScale 1 and the option off, the old and new routines behave the same: timeScale stays 1 throughout. With the option on and timeScale 0.5 when LoadScene is called, today the world runs at half speed through both fades. With the change, timeScale reads 0 from the first fade frame until the fade-in has set alpha to 0, then reads 0.5 again. Each fade still takes fadeDuration in real seconds.

Positioning is unaffected. MovePlayerToEntrance writes transform.position directly and does not go through scaled physics steps, so the player still lands on the entrance while frozen. Once time resumes, anything driven by scaled time starts from that position.

A test should add the manager with pauseDuringTransition true, start a LoadScene and assert Time.timeScale is 0 while the transition runs. After completion it should assert the pre-transition value is back, trying a non-1 starting scale such as 0.5 to pin the restore. A second case should leave the option off and check that timeScale is never changed. The file's header comment also gets a sentence describing the new option, so it stays accurate.

@@ -2,7 +2,9 @@
  * Carries the player between scenes for Portal and MenuSceneLoader. LoadScene fades the optional
  * full-screen image to opaque in unscaled time, loads the scene by its build index, moves the
  * object tagged Player to the SceneEntrance with the given ID and fades back. One instance lives
- * across scene loads, and a call made while a transition runs does nothing.
+ * across scene loads, and a call made while a transition runs does nothing. With
+ * pauseDuringTransition set, Time.timeScale is held at 0 from the start of the fade-out to the
+ * end of the fade-in and then put back to what it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,13 @@
     public Image fadeImage;
     public float fadeDuration = 0.5f;
 
+    [Header("Time")]
+    [Tooltip("Freeze Time.timeScale while the transition runs so gameplay cannot continue behind the fade.")]
+    public bool pauseDuringTransition;
+
     private bool _isTransitioning;
+    private bool _pausedTime;
+    private float _previousTimeScale = 1f;
 
     private void Awake()
     {
@@ -32,6 +40,29 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a transition cut short here would leave time frozen.
+        ResumeTime();
+    }
+
+    private void PauseTime()
+    {
+        if (!pauseDuringTransition) return;
+
+        _previousTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        _pausedTime = true;
+    }
+
+    private void ResumeTime()
+    {
+        if (!_pausedTime) return;
+
+        Time.timeScale = _previousTimeScale;
+        _pausedTime = false;
+    }
+
     public void LoadScene(int sceneIndex, string entranceID)
     {
         if (_isTransitioning) return;
@@ -41,6 +72,7 @@
     private IEnumerator TransitionRoutine(int sceneIndex, string entranceID)
     {
         _isTransitioning = true;
+        PauseTime();
 
         yield return StartCoroutine(Fade(0f, 1f));
 
@@ -52,6 +84,7 @@
 
         yield return StartCoroutine(Fade(1f, 0f));
 
+        ResumeTime();
         _isTransitioning = false;
     }
 
